Every item in a `PopupGallery` can carry a category, but a gallery fed through `CategorizedItemsSource` always shows all of its items. An application that wants to offer only one category at a time has to build and swap the source itself. Please add a bindable `CategoryFilter` string property that limits the display to items whose category matches exactly. With no filter, null or empty, the gallery must behave as it does now. Changing the filter should take effect at once. A gallery whose `ItemsSource` was set directly must not be touched by it. The filtered list need not follow later changes inside the source collection.

When `CategorizedItemsSource` changes, the callback asks `GetCategorizedItemsSource` for the items and either clears `ItemsSource` or assigns the result to it as it stands. The category attached to each item plays no part in that step. A consumer who wants one category therefore has to keep a second collection and replace the source whenever the choice changes, although the gallery already holds everything it needs to choose.

The natural place for the option is between fetching the items and handing them to `ItemsSource`. I move that logic out of the static callback into an instance method, `UpdateCategorizedItems`, so that a change of source and a change of filter follow the same route. A new `CategoryFilter` dependency property, null by default, holds the wanted category, and a small helper, `ApplyCategoryFilter`, picks the matching items. Because it is a dependency property, a combo box or a style can drive it.

I could put the filter inside the base `GetCategorizedItemsSource`, but that method is virtual and `ColorPickerGallery` overrides it, so the option would probably do nothing there. Filtering whatever the method returns covers both. The color gallery copies the category onto its generated brushes with `SetCategory`, so matching against the generated items should work as well. Its own metadata callback runs only for the source property, so it still has to be checked that nothing in it is also needed when just the filter changes.

Another route is the `Filter` on the control's `Items`. For an ordinary collection WPF hands that on to the default view, which every control bound to the same collection shares, so filtering one gallery would filter its neighbours. Building a list that belongs to this gallery avoids that. The price is that the filtered list is a snapshot: items added to an observable source later do not appear until the source or the filter changes, and grouping defined on a collection view passed as the source is not carried over. I accept that for an opt-in setting and state the snapshot behaviour in the property's remarks. Without a filter the original object is passed on, so live updates and grouping keep working there.

Take a source of three items with the categories "Basic", "Accent" and "Basic". Under the present lines `ItemsSource` becomes the source itself and all three appear. With `CategoryFilter` set to "Basic", `ItemsSource` becomes a new list with the first and third items, in source order. With "basic" the list is empty, since the comparison is an exact, case-sensitive string match. With null or an empty string, `ItemsSource` is the very same source object as today.

Items that are not a `DependencyObject` cannot carry the attached category, and others may simply have none set. Neither kind matches a filter, so both are left out while one is active. An empty filter means everything rather than only uncategorized items, because an empty string is what a cleared text box or an "all" entry is likely to supply.

The case that needs most care is a filter set on a gallery that has no categorized source. Running the update there would find null and clear `ItemsSource`, throwing away a list the application assigned directly. The filter callback therefore acts only when `IsCategorized` is true. A filter set before the source still counts, because the source callback reads the current filter when it runs. This order independence also matters for `CloneService`, which treats `ItemsSource` specially for categorized galleries and probably copies the other dependency properties in no promised order.

The summary of `GetCategorizedItemsSource` says it returns the items the gallery displays, which is no longer the full story, so I reword it to say that the filter comes afterwards. Tests should pin down that a null or empty filter leaves `ItemsSource` the same reference as the source, that a match keeps source order, that both assignment orders give the same result, that resetting the filter brings all items back, and that a directly assigned `ItemsSource` survives a filter change.

@@ -22,6 +22,11 @@
 		public static readonly DependencyProperty CategoryProperty = DependencyProperty.RegisterAttached("Category", typeof(string), typeof(PopupGallery), new FrameworkPropertyMetadata(null));
 		
 		/// <summary>
+		/// Identifies the <see cref="CategoryFilter"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CategoryFilterProperty = DependencyProperty.Register("CategoryFilter", typeof(string), typeof(PopupGallery), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnCategoryFilterPropertyChanged)));
+		
+		/// <summary>
 		/// Identifies the <see cref="InitialColumnCount"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty InitialColumnCountProperty = DependencyProperty.Register("InitialColumnCount", typeof(int), typeof(PopupGallery), new FrameworkPropertyMetadata(5));
@@ -40,12 +45,14 @@
 		}
 		
 		private static void OnCategorizedItemsSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((PopupGallery)d).UpdateCategorizedItems();
+		}
+		
+		private static void OnCategoryFilterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			PopupGallery gallery = (PopupGallery)d;
-			IEnumerable items = gallery.GetCategorizedItemsSource();
-			if (items == null)
-				gallery.ClearValue(ItemsSourceProperty);
-			else
-				gallery.ItemsSource = items;
+			// Leave an ItemsSource that was set directly alone
+			if (gallery.IsCategorized)
+				gallery.UpdateCategorizedItems();
 		}
 		
 		/// <summary>
@@ -55,6 +62,16 @@
 		public IEnumerable CategorizedItemsSource {
 			get { return (IEnumerable)this.GetValue(CategorizedItemsSourceProperty); }
 			set { this.SetValue(CategorizedItemsSourceProperty, value); }
+		}
+		
+		/// <summary>
+		/// Gets or sets the category whose items are displayed from <see cref="CategorizedItemsSource"/>.
+		/// </summary>
+		/// <value>The exact category name, or <see langword="null"/> or an empty string to display all items.</value>
+		/// <remarks>The filter is applied when this property or the source is set, not when the source collection changes.</remarks>
+		public string CategoryFilter {
+			get { return (string)this.GetValue(CategoryFilterProperty); }
+			set { this.SetValue(CategoryFilterProperty, value); }
 		}
 		
 		/// <summary>
@@ -97,9 +114,34 @@
 		}
 		
 		/// <summary>
-		/// Gets the items the gallery displays from its <see cref="CategorizedItemsSource"/>.
+		/// Passes the categorized items that match <see cref="CategoryFilter"/> to the items source.
 		/// </summary>
-		/// <returns>The items to display, or <see langword="null"/> if there is no source.</returns>
+		private void UpdateCategorizedItems() {
+			IEnumerable items = this.GetCategorizedItemsSource();
+			if (items == null)
+				this.ClearValue(ItemsSourceProperty);
+			else
+				this.ItemsSource = this.ApplyCategoryFilter(items);
+		}
+		
+		private IEnumerable ApplyCategoryFilter(IEnumerable items) {
+			string category = this.CategoryFilter;
+			if (string.IsNullOrEmpty(category))
+				return items;
+			
+			ArrayList matches = new ArrayList();
+			foreach (object item in items) {
+				DependencyObject obj = item as DependencyObject;
+				if ((obj != null) && (GetCategory(obj) == category))
+					matches.Add(item);
+			}
+			return matches;
+		}
+		
+		/// <summary>
+		/// Gets the items of the <see cref="CategorizedItemsSource"/>, before <see cref="CategoryFilter"/> is applied.
+		/// </summary>
+		/// <returns>The items to filter and display, or <see langword="null"/> if there is no source.</returns>
 		protected virtual IEnumerable GetCategorizedItemsSource() {
 			return this.CategorizedItemsSource;
 		}
